Registering several similar resources means retyping everything each time, because the page can only open an existing resource or a new, unfilled form. Let ResourceEdit.aspx take a copyid query value that opens the new-resource form with the name, category and remark of that existing resource already filled in. The resource code, use situation and department should be what a blank new form gives, and saving must create a separate resource. If the source does not exist, show the usual not-found message in red and offer no Save. When id is present, copyid is ignored.

The page has two modes, and the id in the query string decides between them. With no id, Page_Load titles the form as a new resource and hides Delete and Lend; with an id, it loads that resource into the form. Nothing sits between the two. Somebody entering five identical projectors types the name, picks the category and writes the remark five times, although the first record already holds all of it.

The need is a third way in that is still creation. I hang it on a query value, copyid, read inside the branch that runs when id is empty. That placement settles precedence without any extra rule: if both values arrive, the id branch runs and copyid is never looked at, so an existing edit address cannot change meaning. An address with neither value behaves as it does today.

The tempting shortcut is to load the source through the edit branch and then blank the hidden id before saving. I don't want that. The edit branch fills in the code and the use situation and sets up the Lend button, all of which concern the one item being edited, so I would be undoing most of it. Starting from the blank form and adding three values is smaller and harder to get wrong.

Which values to carry over is the real decision. Name, category and remark describe the kind of thing, so they are copied. The code identifies a single item, so it stays empty and the user has to supply one; prefilling it would invite duplicates. The use situation is the state of one item too, and a new item should not inherit it. The department is preselected from the signed-in user and the list is then disabled. If I took the source's department, a locked list could show a department the user cannot correct, so I leave it alone.

Take copyid=A1, where A1 is named Projector, has category 2 and the remark Room 3. Under the present lines the request lands in the empty-id branch, copyid has no effect, and the name and remark boxes get nothing from A1. Under the new lines the same request looks A1 up, puts Projector in the name box, selects category 2 when the list offers it, and puts Room 3 in the remark. The copying code never touches the resource code box.

Saving needs no new logic. The hidden id is what tells the save handler whether it is dealing with a new resource, and the copying code never writes to it. As the handler's summary says, an empty hidden id leads to a fresh GUID, and the redirect then opens the page in edit mode for that id. A1 itself is only read. I do widen the summary so that it mentions a copied resource, since a later reader may otherwise wonder whether the source's id leaks into the save.

A source that cannot be found needs an answer. Take copyid=ZZ with no such resource. Today this quietly gives an empty form. Once copyid means something, an unfilled form would look like a copy that lost its data, so I set the title to the common.message.DataNotPresent text in red and hide Save. I call the copy step right after the new-resource title is set, so the not-found text replaces that title and not the other way round. The lines that follow hide Delete and Lend for any new resource, so those need no handling in the copy step.

Selecting the category raises a smaller matter. The page already has the same steps written out for the user's department and again for the resource's department, category and use situation: find the item by value, and if it is there, clear the selection and select it. A fifth written-out instance would be one too many, so I put the steps into SelectDropItem and let the existing places use it as well. It takes a ListControl, which has everything the steps need.

The helper returns a bool because the use-situation case does more than select. The check that hides the Lend button for a resource that is neither in use nor lent runs only when the value matches an option. With the result as the condition, that nesting stays exactly as it is. For a use situation with no matching option, the selection is untouched and the Lend check is skipped, both before and after.

The same rule covers a source whose category has since left the list. Suppose A1 has category 9 and no such option exists. SelectDropItem returns false, the list keeps its initial selection, and the name and remark are still filled in. If that initial selection is the empty value, checkCategory rejects the save until the user picks a category, which is the right prompt. I don't think a separate message is worth having for it.

Prefilling belongs to the first request only, like the rest of the loading the header comment describes. If it ran again on postback, a user who corrected the copied name would have it overwritten before the save handler read it. The header comment gains a mention of copyid, since the query string is the only interface this feature has. Whichever page offers a copy link, probably the resource list, can build the address later; that markup is outside this change. The event handlers keep their names and signatures, because the markup probably binds to them by name.

A test should pin down four things. A valid copyid fills name, category and remark and leaves the code empty. Saving that form yields a new id and leaves the source as it was. An unknown copyid shows the red message with no Save button. Finally, a request carrying both id and copyid behaves as plain editing. I would also check edit mode for an unused, unlent resource, to confirm that its three lists still show the stored values and Lend is still hidden, since those selections now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Edits one department resource, or creates one when the query string has no id, and lists the
- * resource's lend records. On the first request only, Page_Load localizes the labels and fills the
- * department, category and use-situation lists. It preselects and locks the current user's
+ * resource's lend records. A new resource can start from the name, category and remark of an
+ * existing one, given as copyid. On the first request only, Page_Load localizes the labels and fills
+ * the department, category and use-situation lists. It preselects and locks the current user's
  * department and loads the resource into the form. It then shows or hides Save, Delete and
  * Lend/Return by testing single bits of the DARight session value. The resource id travels in a
  * hidden field that the save, lend and delete handlers read. Delete checks rights and lend records
@@ -81,12 +82,7 @@
       processEndUserFind.Invoke();
       if (processEndUserFind.IsFound)
       {
-        ListItem item = dropDepartment.Items.FindByValue(processEndUserFind.EndUser.Department.DepartmentID);
-        if(item != null)
-        {
-          dropDepartment.ClearSelection();
-          item.Selected = true;
-        }
+        SelectDropItem(dropDepartment, processEndUserFind.EndUser.Department.DepartmentID);
       }
       dropDepartment.Enabled = false;
       
@@ -98,6 +94,11 @@
       if (string.IsNullOrEmpty(Request.QueryString["id"]))
       {
         lblResourceEditTitle.Text = uiMsg.get(lang, "common.department.NewResourceInfo");
+
+        // A copy is still a new resource: hidResourceID stays empty, so saving gives it its own id.
+        if(!string.IsNullOrEmpty(Request.QueryString["copyid"]))
+          CopyResourceInit(uiMsg, lang, Request.QueryString["copyid"]);
+
         btnDelete.Visible = false;
         btnBorrow.Visible = false;
         divNodata.Visible = false;
@@ -135,29 +136,14 @@
           txtResourceCode.Text = processResourceFind.Resource.ResourceCode;
           txtResourceName.Text = processResourceFind.Resource.ResourceName;
           
-          ListItem item = dropDepartment.Items.FindByValue(processResourceFind.Resource.DepartmentID);
-          if(item != null)
-          {
-            dropDepartment.ClearSelection();
-            item.Selected = true;
-          }
-          
-          item = dropResourceCategory.Items.FindByValue(processResourceFind.Resource.ResourceCategory);
-          if(item != null)
-          {
-            dropResourceCategory.ClearSelection();
-            item.Selected = true;
-          }
+          SelectDropItem(dropDepartment, processResourceFind.Resource.DepartmentID);
+          SelectDropItem(dropResourceCategory, processResourceFind.Resource.ResourceCategory);
           
           // UseSituation is an int, so it is converted to text to match the option values. The
           // Lend button is hidden for a resource that is neither in use nor lent, so only in-use
           // or lent resources show it.
-          item = dropUseSituation.Items.FindByValue(processResourceFind.Resource.UseSituation.ToString());
-          if(item != null)
-          {
-            dropUseSituation.ClearSelection();
-            item.Selected = true;
-            
+          if(SelectDropItem(dropUseSituation, processResourceFind.Resource.UseSituation.ToString()))
+          {
             if(processResourceFind.Resource.UseSituation != (int)FenlaNor.Common.ResourceUseSituation.InUse 
                 && processResourceFind.Resource.BeLent == false)
             {
@@ -319,8 +305,8 @@
   }
   
   /// <summary>
-  /// Validation gates the save. An empty hidden id means a new resource, so a fresh GUID becomes
-  /// its id, and the redirect then reopens this page in edit mode for that id.
+  /// Validation gates the save. An empty hidden id means a new or copied resource, so a fresh GUID
+  /// becomes its id, and the redirect then reopens this page in edit mode for that id.
   /// </summary>
   protected void btnSave_Click(object sender, EventArgs e)
   {
@@ -368,6 +354,48 @@
     e.IsValid = string.IsNullOrEmpty(dropResourceCategory.SelectedValue)?false:true;
   }
 
+  /// <summary>
+  /// Fills the new-resource form from the resource with the given id. Only the name, category and
+  /// remark are copied; the code, use situation and department stay as on a blank form. A missing
+  /// source shows the not-found message and hides Save.
+  /// </summary>
+  private void CopyResourceInit(UIMessageManager uiMsg, int lang, string sourceID)
+  {
+    Resource source = new Resource();
+    source.ResourceID = sourceID;
+    
+    FenlaNor.BusinessLogic.ProcessResourceFind processResourceFind = new FenlaNor.BusinessLogic.ProcessResourceFind();
+    processResourceFind.Resource = source;
+    
+    processResourceFind.Invoke();
+    if(!processResourceFind.IsFound)
+    {
+      lblResourceEditTitle.Text = uiMsg.get(lang, "common.message.DataNotPresent");
+      lblResourceEditTitle.ForeColor = System.Drawing.Color.Red;
+      btnSave.Visible = false;
+      return;
+    }
+    
+    txtResourceName.Text = processResourceFind.Resource.ResourceName;
+    SelectDropItem(dropResourceCategory, processResourceFind.Resource.ResourceCategory);
+    txtRemark.Text = processResourceFind.Resource.Remark;
+  }
+
+  /// <summary>
+  /// Selects the item with the given value and returns true. When the list has no such item, its
+  /// selection stays as it is and the result is false.
+  /// </summary>
+  private bool SelectDropItem(ListControl list, string value)
+  {
+    ListItem item = list.Items.FindByValue(value);
+    if(item == null)
+      return false;
+    
+    list.ClearSelection();
+    item.Selected = true;
+    return true;
+  }
+
   protected void gridviewResourceRegistration_RowDataBound(object sender, GridViewRowEventArgs e)
   {
     if (e.Row.RowType == DataControlRowType.DataRow)
